A RevitWarning created from task code always gets the Clarity severity Medium, although Low, Medium and High are documented. Task authors need to choose the severity when they create a warning, so that serious findings stand out. They also need to ask a warning whether it reaches a given severity, instead of comparing strings themselves. Severity names should be accepted in any letter case and stored in the documented spelling, and an unknown name should be rejected with an ArgumentException. A warning whose own severity is unknown reaches no level. Existing five-argument creation must keep producing Medium.

The public constructor takes guid, failureShortName, desc, type and revitSeverity, and builds a HealthServices.RevitWarning from them. The sixth value it sets, ClaritySeverity, is the literal "Medium". A caller can therefore state what Revit thinks of the problem, but not what Clarity should think of it.

That is an odd gap, because the comment on the ClaritySeverity property names three values: Low, Medium and High. The property has only a getter, so the value cannot be corrected through it after construction either. A task that finds something trivial and a task that finds something serious both produce a Medium warning, and whoever reads the results loses that distinction.

The second half of the need is on the reading side. ClaritySeverity is a plain string, and the order Low, Medium, High exists only in the comment. Ordinary string comparison gives the wrong order, since High sorts before Low alphabetically. Anyone who wants only the warnings of Medium or above has to write the ranking by hand. This class already documents the three names, so the ranking belongs here.

For creation I add a second public constructor with claritySeverity as a sixth parameter, and let the five-parameter one chain to it with the default. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature. Task assemblies that are already compiled against five parameters would then fail to find it until they are rebuilt. With two constructors, source and compiled callers both keep working, and the different parameter counts leave no ambiguity even when some arguments are null.

I also consider a public enum for the severity, and decide against it. The property returns a string, and the underlying service object holds a string as well, so an enum would need conversion in both directions and would sit beside a string property that has to stay. Names in an ordered private array are enough: the position in ClaritySeverities is the rank, with Low at 0, Medium at 1 and High at 2. The same array supplies the spelling that gets stored and the list in the error message, so the three cannot drift apart.

Input is matched without regard to case, using an ordinal comparison so that the culture of the machine plays no part. What goes into the service object is the entry from the array, not the caller's text. Other code that reads the severity probably compares it with the documented spelling, so letting "high" through unchanged would create a value that looks right to a person and fails an exact comparison elsewhere.

An unknown name in the new constructor should throw. Falling back to Medium would hide a typing mistake in exactly the argument the caller took the trouble to pass. The exception is an ArgumentException that carries the parameter name and lists the accepted severities. Null takes the same path, because it matches no entry. The five-parameter constructor can never hit this, since it always passes DefaultClaritySeverity, which is one of the entries.

For reading I add IsAtLeastSeverity, which takes the minimum severity and returns a bool. It validates its argument with the same helper as the constructor, because an unknown minimum is a mistake by the caller and not a property of the warning. The warning's own severity is treated differently. The internal constructor accepts a HealthServices.RevitWarning that is made elsewhere, so its ClaritySeverity may be null or some other text. In that case GetSeverityRank gives -1, which is below every valid minimum, and the answer is false. Throwing there would let one odd record break a whole filtering loop.

Two example inputs show the difference in creation. Today, five arguments with revitSeverity "Error" give a ClaritySeverity of "Medium", and there is no way to pass a sixth. With the new constructors the same five arguments still give "Medium", because the value travels through the default and comes back from position 1 of the array. Adding "high" as a sixth argument gives "High", and adding "Critical" throws before any service object is built.

The query follows the ranks. For the warning created with "high", IsAtLeastSeverity("Medium") compares 2 with 1 and returns true. For a default warning, IsAtLeastSeverity("High") compares 1 with 2 and returns false, while IsAtLeastSeverity("Medium") compares 1 with 1 and returns true, so the minimum itself is included. A wrapped warning with a null severity returns false even for "Low", because -1 is less than 0.

RevitSeverity stays out of all this. It is a separate value on the object, and I have no basis in this code for mapping its contents to Low, Medium or High, so guessing a Clarity severity from it would be a hidden rule. GetInternalWarning still returns the same kind of object with the same members filled in, so whatever sends it onward should need no change. The comment on ClaritySeverity does need a small addition, so that it tells the reader when Medium applies.

Tests should pin down that the five-parameter constructor yields "Medium", that each of the three names is accepted in mixed case and comes back in the documented spelling, and that null, an empty string and an unknown word throw ArgumentException with claritySeverity as the parameter name. For the query, the nine combinations of warning severity and minimum are few enough to cover completely. Two more cases complete it: an unknown minimum throws, and a wrapped service warning with an unrecognised severity returns false for all three minimums.

@@ -8,6 +8,13 @@
     /// </summary>
     public class RevitWarning
     {
+        private const string DefaultClaritySeverity = "Medium";
+
+        /// <summary>
+        /// The Clarity severities in ascending order - the position is the rank
+        /// </summary>
+        private static readonly string[] ClaritySeverities = { "Low", "Medium", "High" };
+
         private HealthServices.RevitWarning _warning;
 
         #region Constructors
@@ -17,9 +24,22 @@
 
         }
 
+        /// <summary>
+        /// Creates a warning with the Clarity severity Medium
+        /// </summary>
         public RevitWarning(string guid, string failureShortName, string desc, string type, string revitSeverity)
+            : this(guid, failureShortName, desc, type, revitSeverity, DefaultClaritySeverity)
         {
-            _warning = new HealthServices.RevitWarning { Guid = guid, Name = failureShortName, Description = desc, Type = type, RevitSeverity = revitSeverity, ClaritySeverity = "Medium" };
+        }
+
+        /// <summary>
+        /// Creates a warning with the given Clarity severity - Low, Medium or High, in any letter case
+        /// </summary>
+        /// <exception cref="ArgumentException">The Clarity severity is not one of the known ones</exception>
+        public RevitWarning(string guid, string failureShortName, string desc, string type, string revitSeverity, string claritySeverity)
+        {
+            int rank = RequireSeverityRank(claritySeverity, "claritySeverity");
+            _warning = new HealthServices.RevitWarning { Guid = guid, Name = failureShortName, Description = desc, Type = type, RevitSeverity = revitSeverity, ClaritySeverity = ClaritySeverities[rank] };
         }
 
         #endregion
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// The Clarity severity - Low, Medium, High
+        /// The Clarity severity - Low, Medium, High.
+        /// A warning created by a task is Medium unless the task gives another severity.
         /// </summary>
         public string ClaritySeverity
         {
@@ -67,6 +88,18 @@
             {
                 return _warning.ClaritySeverity;
             }
+        }
+
+        /// <summary>
+        /// Whether the Clarity severity of the warning is the given one or higher - useful for filtering warnings.
+        /// A warning whose own severity is missing or unknown never qualifies.
+        /// </summary>
+        /// <param name="minimumSeverity">Low, Medium or High, in any letter case</param>
+        /// <exception cref="ArgumentException">The minimum severity is not one of the known ones</exception>
+        public bool IsAtLeastSeverity(string minimumSeverity)
+        {
+            int minimumRank = RequireSeverityRank(minimumSeverity, "minimumSeverity");
+            return GetSeverityRank(_warning.ClaritySeverity) >= minimumRank;
         }
 
         /// <summary>
@@ -109,5 +142,29 @@
             return _warning;
         }
         #endregion
+
+        #region Severity Helpers
+        /// <summary>
+        /// Rank of the severity, ignoring letter case, or -1 if it is not a known one
+        /// </summary>
+        private static int GetSeverityRank(string severity)
+        {
+            return Array.FindIndex(ClaritySeverities, s => string.Equals(s, severity, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rank of a severity passed in by a caller - an unknown one is rejected
+        /// </summary>
+        private static int RequireSeverityRank(string severity, string paramName)
+        {
+            int rank = GetSeverityRank(severity);
+            if (rank < 0)
+            {
+                throw new ArgumentException("Clarity severity must be one of: " + string.Join(", ", ClaritySeverities), paramName);
+            }
+
+            return rank;
+        }
+        #endregion
     }
 }
